The generator creates or imports a site without checking the site's name. An empty name, or the name of a site that already exists, still goes through. The second case leaves two sites with one name, and the import then picks one of them by name. Both actions should refuse with a message instead.

Today btnCreate_Click only checks the home address through HomeUrl(). It then assigns txtWebsiteName.Text.Trim() to GeneratorSiteName and saves a new Site with it, whatever it is. btnImport_Click does the same: it only requires a file and a valid home address before ImportDefinition runs. The name matters there more than anywhere. After SaveCollection, the imported site is found again with First(s => s.Name == data.Site.Name). If an older site already has that name, the aliases may go to the wrong site and the message may report the wrong id. An empty name gives a site with no name and an application name of "".

I want one check that both buttons share, written in the style HomeUrl() already sets. It is a small method that returns the trimmed name, or null after it has put a message in litMessage. It asks for a name when the box is empty. It reports that a site with that name already exists when Site.GetQueryableSites() has one with that Name. A validator in the markup would not know about existing sites. Checking inside ImportDefinition would be too late for the create path and would split the rule in two. btnCreate_Click then uses the returned name for GeneratorSiteName instead of reading the box a second time. It asks for the name only once the address is good, so only one message shows at a time. The import checks the address first and the name second.

Examples: with "http://www.example.com" as the address and an empty name box, Create today saves a site named "". With the check, litMessage says "Enter the site's name." and nothing is saved. If a site "Main Site" exists and the box holds " Main Site ", Create today makes a second "Main Site". With the check, the input is trimmed to "Main Site", matches the existing site, and the message is "A site named Main Site exists already." Whether "main site" also matches probably depends on the database's collation, since the comparison runs in the query.

A test should pin down that each button saves nothing and sets the message in both cases, that a new unique name still creates the site as before, and that a missing address still wins over a missing name.

@@ -83,10 +83,11 @@
         protected void btnCreate_Click(object sender, EventArgs e)
         {
             Uri home = HomeUrl();
-            if (home == null)
+            string name = home == null ? null : NewSiteName();
+            if (name == null)
                 return;
             string theme = txtThemeName.Text.Trim();
-            GeneratorSiteName = txtWebsiteName.Text.Trim();
+            GeneratorSiteName = name;
             GeneratorApplicationName = GeneratorSiteName.Replace(" ", "");
             GeneratorThemeName = theme;
             GeneratorSendEmailTo = txtWebmasterEmail.Text.Trim();
@@ -164,8 +165,23 @@
             string xml = LoadXMLasString();
             if (string.IsNullOrEmpty(xml))
                 litMessage.Text = "Choose a definition file (XML) to import.";
-            else if (HomeUrl() != null)
+            else if (HomeUrl() != null && NewSiteName() != null)
                 ImportDefinition(xml);
+        }
+
+        /// <summary>
+        /// The site's name typed, or null once the screen has asked for one that no other site has.
+        /// </summary>
+        string NewSiteName()
+        {
+            string name = txtWebsiteName.Text.Trim();
+            if (name == "")
+                litMessage.Text = "Enter the site's name.";
+            else if (CMS.Data.Entities.Site.GetQueryableSites().Any(s => s.Name == name))
+                litMessage.Text = "A site named " + name + " exists already.";
+            else
+                return name;
+            return null;
         }
 
         /// <summary>
